The optional FPS readout shows only an average over half a second, so it hides the stutters a player turns it on to find. A single long frame merely lowers the number a little, and half a second later the trace is gone.

Show the slowest frame of roughly the last ten seconds, in milliseconds, beneath the existing figure, with a small bar history so a hitch stays visible after it happens. Colour both by the same thresholds as the FPS figure. The first frame after returning to the game should not count towards any of these figures, the average included.

The readout is built from two numbers. Update counts frames in fpsFrames and adds Time.unscaledDeltaTime to fpsClock, and once the clock reaches 0.5 it divides one by the other and starts again. What reaches the screen is therefore a mean, and a mean is the wrong tool for spotting a hitch.

A concrete window shows it. Take 24 frames of 16.7 ms followed by one of 120 ms. The clock ends near 0.52 s with 25 frames counted, so fps is about 48 and the text reads "48 FPS" in amber. A 120 ms freeze is plainly felt, yet the readout describes a mildly slow half second. If the next window is smooth, the figure returns to about 60 and nothing is left to look at.

With the slowest frame kept as well, the same window still gives "48 FPS", because the average has its uses and nobody needs it to change. Below it stands "Slowest 120 ms" in red, since one frame of 120 ms corresponds to a little over 8 frames a second. That line holds while the window stays in the history, which gives the player time to look up after feeling the jolt.

The obvious design is a ring of individual frame times, one bar per frame. I decide against it because its span depends on the frame rate: 120 entries cover two seconds at 60 fps but only half a second at 240. It also means a draw call for every stored frame. Update already divides time into half-second windows, so I keep one value per window, the longest frame in it. Twenty windows make about ten seconds at any ordinary rate, with twenty floats stored and at most twenty bars drawn.

Shortening the averaging window would be a smaller change, but it doesn't solve the problem. The number would jump around more, become harder to read, and still lose a hitch as soon as the next window closed. A percentile low would need the full set of frame times and some sorting, and it is harder to explain to a player than one duration in milliseconds.

The history is a fixed array with slowestNext marking the slot to overwrite. After a write that index points at the oldest entry, so drawing from there and wrapping round puts the oldest window on the left and the newest on the right. The overall slowest is recomputed only when a window closes, by taking Mathf.Max over the array. Passing the array directly fits the params overload, so no temporary array is created.

Time away from the game needs care. The first frame after the application resumes can carry the whole absence in its unscaled delta. Under the present lines, ten normal frames followed by a 40 second gap give 11 frames over about 40.2 s, which rounds to "0 FPS". That is a passing oddity for an average, but a slowest-frame figure would sit at 40000 ms for the next ten seconds and bury anything real.

So OnApplicationFocus, which already forwards the focus state to the listener setting, also marks the next Update to be left out when focus comes back. That frame adds nothing to the count, the clock or the slowest value, and the partly filled window carries on from where it was. If the game keeps running in the background, the cost is one ordinary frame missing from the sample, which is harmless. The focus message probably arrives before the Update of the resuming frame, but that order still has to be checked on each target platform.

The colour rule currently sits inline in OnGUI: at least 55 is green, 30 up to 55 is amber, below 30 is red. I now need the same rule for the new line of text and for each bar, so it moves into RateColor with its bounds and colours intact. A duration is turned into a rate by taking its reciprocal. At a steady 60 fps the slowest frame is about 16.7 ms, which gives "Slowest 17 ms" in green. The green limit is about 18.2 ms, so small jitter at 60 fps can turn amber. I accept that in exchange for one scale that means the same thing everywhere.

Before the first window closes there is no slowest frame to report. The new part draws nothing while recentSlowest is zero, which also keeps the reciprocal away from a division by zero. Slots that have not been filled yet are skipped for the same reason, so in the first ten seconds the bars grow in from the right-hand edge instead of starting as a full row.

Bar height needs a fixed scale. If the bars were scaled to the largest value present, a perfectly smooth run would look as rough as a bad one. I let 100 ms fill the 32-unit height and clamp anything longer, so the 120 ms hitch is a full bar while a 16.7 ms window is a little over 5 units tall. The exact duration is in the text anyway, so clamping costs no information about the worst case.

OnGUI runs for several events per frame, and textures only matter during Repaint, so the bar loop is limited to that event. GUI.color is saved before the loop and restored after it, otherwise the last bar's tint could spill into whatever is drawn next. The new text follows the existing habit of rebuilding its string only when the rounded number differs, with -1 as a starting value that no rounded duration can equal. Its style is copied from fpsStyle at a smaller size and is created in the same first-use branch.

The FPS figure keeps its rectangle at 16 units from the top, and the additions stay in the same 160-unit column, ending at 92. That corner is probably free, but the in-game layout still has to be checked for anything sitting just under the old readout. Sync, which GameSettings and BotRunner call without arguments, needs no change for any of this.

A test should drive known frame durations and pin down a few things: the 25-frame window above gives an average near 48 and a slowest value of 120 ms; that value survives 19 further smooth windows and disappears on the twentieth; and a long frame straight after regaining focus alters neither figure. The colour bounds deserve checks at exactly 55 and exactly 30, since both are inclusive.

@@ -2,8 +2,9 @@
  * Creates one persistent object on the first Sync in play mode. It carries a top-priority global
  * URP Volume that applies the brightness setting and draws an optional FPS counter. Each Sync
  * reapplies brightness and then GameSettings.ApplyListener. Awake builds an in-memory profile that
- * OnDestroy destroys. Update averages frame rate over half-second windows, and OnGUI draws that
- * figure.
+ * OnDestroy destroys. Update averages frame rate over half-second windows and keeps the slowest
+ * frame of each recent window. OnGUI draws the average, the slowest recent frame and one bar per
+ * window.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Display settings that need the engine to act: a screen brightness global Volume
-    /// and an FPS readout. Created on first Sync, so no scene edits.
+    /// and an FPS readout with a short history of slow frames. Created on first Sync, so no
+    /// scene edits.
     /// </summary>
     public class SettingsRuntime : MonoBehaviour
     {
@@ -85,6 +87,11 @@
         {
             // Passes the focus state through so the listener setting can follow focus.
             GameSettings.ApplyListener(focused);
+            if (focused)
+            {
+                // The first frame back can span the whole time away, which is not a stutter.
+                skipFrame = true;
+            }
         }
 
         float fps;
@@ -94,10 +101,32 @@
         string fpsText;
         GUIStyle fpsStyle;
 
+        // Each half-second window leaves its slowest frame here, in seconds, so 20 of them cover
+        // about ten seconds whatever the frame rate.
+        const int WindowCount = 20;
+        // A frame this long or longer fills its bar.
+        const float FullBarSeconds = 0.1f;
+        const float BarHeight = 32f;
+        readonly float[] slowest = new float[WindowCount];
+        int slowestNext;
+        float windowSlowest;
+        float recentSlowest;
+        int slowestShown = -1;
+        string slowestText;
+        GUIStyle slowestStyle;
+        bool skipFrame;
+
         void Update()
         {
+            if (skipFrame)
+            {
+                skipFrame = false;
+                return;
+            }
+            float dt = Time.unscaledDeltaTime;
             fpsFrames++;
-            fpsClock += Time.unscaledDeltaTime;
+            fpsClock += dt;
+            windowSlowest = Mathf.Max(windowSlowest, dt);
             if (fpsClock < 0.5f)
             {
                 return;
@@ -106,6 +135,16 @@
             fps = fpsFrames / fpsClock;
             fpsFrames = 0;
             fpsClock = 0f;
+            RecordWindow();
+        }
+
+        void RecordWindow()
+        {
+            // Overwrites the oldest window, so slowestNext then points at the new oldest.
+            slowest[slowestNext] = windowSlowest;
+            slowestNext = (slowestNext + 1) % WindowCount;
+            windowSlowest = 0f;
+            recentSlowest = Mathf.Max(slowest);
         }
 
         void OnGUI()
@@ -119,9 +158,9 @@
             if (fpsStyle == null)
             {
                 fpsStyle = new GUIStyle(UIKit.Label) { fontSize = 16, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleRight, wordWrap = false };
-            }
-            // At least 55 is green, 30 up to 55 is amber, and below 30 is red.
-            Color c = fps >= 55f ? new Color(0.55f, 1f, 0.55f) : (fps >= 30f ? new Color(1f, 0.85f, 0.35f) : new Color(1f, 0.4f, 0.35f));
+                slowestStyle = new GUIStyle(fpsStyle) { fontSize = 12 };
+            }
+            Color c = RateColor(fps);
             // Updated twice a second, but rebuilding the string and its GUIContent every frame is garbage the collector has to chase.
             int shown = Mathf.RoundToInt(fps);
             // fpsShown starts at -1, which a rounded rate never equals, so the first draw always
@@ -132,6 +171,48 @@
                 fpsText = shown + " FPS";
             }
             UIKit.Shadow(new Rect(W - 184f, 16f, 160f, 22f), fpsText, fpsStyle, c);
+            DrawSlowest(W);
+        }
+
+        static Color RateColor(float rate)
+        {
+            // At least 55 is green, 30 up to 55 is amber, and below 30 is red.
+            return rate >= 55f ? new Color(0.55f, 1f, 0.55f) : (rate >= 30f ? new Color(1f, 0.85f, 0.35f) : new Color(1f, 0.4f, 0.35f));
+        }
+
+        void DrawSlowest(float W)
+        {
+            // Nothing to report until the first window has closed.
+            if (recentSlowest <= 0f)
+            {
+                return;
+            }
+            int shown = Mathf.RoundToInt(recentSlowest * 1000f);
+            if (shown != slowestShown)
+            {
+                slowestShown = shown;
+                slowestText = "Slowest " + shown + " ms";
+            }
+            UIKit.Shadow(new Rect(W - 184f, 38f, 160f, 18f), slowestText, slowestStyle, RateColor(1f / recentSlowest));
+            // OnGUI runs for several events a frame, and only Repaint puts the bars on screen.
+            if (Event.current.type != EventType.Repaint)
+            {
+                return;
+            }
+            Color old = GUI.color;
+            for (int i = 0; i < WindowCount; i++)
+            {
+                // Oldest window on the left, newest on the right.
+                float seconds = slowest[(slowestNext + i) % WindowCount];
+                if (seconds <= 0f)
+                {
+                    continue;
+                }
+                float h = BarHeight * Mathf.Clamp01(seconds / FullBarSeconds);
+                GUI.color = RateColor(1f / seconds);
+                GUI.DrawTexture(new Rect(W - 184f + i * 8f, 60f + BarHeight - h, 7f, h), Texture2D.whiteTexture);
+            }
+            GUI.color = old;
         }
     }
 }
